The entrance effect component writes out the object's resting rotation or scale twice, once after the wait and once when it is disabled. The two copies have to be kept identical by hand. The check around switching the position tween on and off is repeated in the same way, and every branch compares the effect against a bare 0 or 1 that says nothing about its meaning. The end state should be described in one place and the effect numbers should read as what they are. Behaviour, existing scene and prefab values, and the completion callback must stay exactly as they are.

The resting state of the object is spelled out in two places. After its wait, EnsureTweenCompletes sets transform.rotation to Quaternion.identity when effect is 1 and transform.localScale to Vector3.one when effect is 0. OnDisable ends with the same if and else-if, with the same two assignments. Both mean one thing, which is to put the object where its entrance is supposed to finish, but nothing in the code ties them together.

That is a real trap for the next change. If someone gives the spin a different resting angle, or the grow a different final size, and touches only the coroutine, the object settles correctly while it stays enabled and then jumps to the old pose when it is disabled. Nothing would fail at compile time, and the mismatch would show only after a disable and enable cycle, which is easy to miss in the editor.

Two smaller repetitions sit next to it. OnDisable and ScaleComplete each test _tween and then set its enabled flag, differing only in the boolean. And effect is compared with 1 or 0 six times across OnEnable, the coroutine and OnDisable, so a reader has to look at the iTween call in the branch to learn that 1 is the spin and 0 is the grow.

I want one private method, SnapToFinalState, that holds the resting pose, called from both the coroutine and OnDisable. A second one, SetPositionTweenEnabled, carries the _tween check and takes the boolean. The two numbers become private constants, SpinEffect and GrowEffect, declared beside the field they describe and used in OnEnable and in the snap method. After that the only remaining comparisons are one pair that starts an effect and one pair that finishes it.

An enum would be the obvious alternative for the numbers, but effect is a public int on a MonoBehaviour, so scenes and prefabs probably store it as a number, and other code may assign it as an int. Changing its type would break any such assignment for no gain here, whereas constants leave the field exactly as it is. I also considered splitting the spin and the grow into separate components. That would mean reworking every object that uses this one, which is far more than this duplication deserves.

Taking effect = 1, the present coroutine waits, enters the first branch and sets the rotation to identity, leaving the scale alone; OnDisable does the same through its own copy. With the new lines both call SnapToFinalState, where effect == SpinEffect is 1 == 1, and the same single assignment runs. Taking effect = 2, neither branch matches today, so no transform value changes in either method. The shared method keeps the if and else-if without a final else, so 2 still falls through untouched. I note that in a comment, because someone might otherwise be tempted to treat every unknown value as the grow.

Order matters a little in OnDisable. Today it destroys the iTween component, then switches the position tween off, then resets the transform. I keep the two new calls in that same sequence, so the position tween is already disabled when the pose is written. The _tween test has to survive inside the helper as well, since an object without a TweenPosition is clearly allowed for: with _tween missing, both the false call and the true call must do nothing, as they do now. The helper uses the same implicit Unity check, so a destroyed component is still treated as absent.

ScaleComplete must keep its name and stay parameterless. The comment in the grow branch of OnEnable says iTween calls it on this gameObject when the scale-up ends, so it is reached by name and the compiler would not catch a rename. Only its body changes, to a call that enables the position tween. The spin branch still passes -1f on y and 0.5f for the time, and the grow branch still starts by setting the scale to zero; only the conditions in front of them read differently.

A play mode test worth having would cover both finishing paths for each known value. For effect 1 it would disturb the rotation, disable the object and expect identity, then do the same by letting the wait run out. For effect 0 it would expect a scale of one on both paths. A value such as 2 should leave a deliberately odd rotation and scale alone. With a TweenPosition attached, the test should see it disabled after OnDisable and enabled after ScaleComplete, and without one neither call should throw. All of these expectations hold for the present code too, which is the point: only the number of places that state them goes down.

@@ -12,6 +12,10 @@
 {
     public class EffectOnEnable : MonoBehaviour
     {
+        // Values of the effect field. Scenes and prefabs store the number, so keep these fixed.
+        private const int GrowEffect = 0;
+        private const int SpinEffect = 1;
+
         public int effect;
         private TweenPosition _tween;
 
@@ -22,11 +26,11 @@
 
         private void OnEnable()
         {
-            if (effect == 1)
+            if (effect == SpinEffect)
             {
                 iTween.RotateBy(gameObject, iTween.Hash("y", -1f, "time", 0.5f));
             }
-            else if (effect == 0)
+            else if (effect == GrowEffect)
             {
                 transform.localScale = Vector3.zero;
                 // iTween calls ScaleComplete on this gameObject when the scale-up ends.
@@ -43,14 +47,7 @@
         IEnumerator EnsureTweenCompletes(float fTime)
         {
             yield return new WaitForSeconds(fTime);
-            if (effect == 1)
-            {
-                transform.rotation = Quaternion.identity;
-            }
-            else if (effect == 0)
-            {
-                transform.localScale = Vector3.one;
-            }
+            SnapToFinalState();
         }
 
         private void OnDisable()
@@ -59,26 +56,34 @@
             // Removes the iTween component so the next OnEnable starts a fresh tween.
             Destroy(GetComponent<iTween>());
             
-            if (_tween)
-            {
-                _tween.enabled = false;
-            }
-            
-            if (effect == 1)
+            SetPositionTweenEnabled(false);
+            SnapToFinalState();
+        }
+
+        private void ScaleComplete()
+        {
+            SetPositionTweenEnabled(true);
+        }
+
+        // Puts the object in the pose its effect ends in. Any other effect value changes nothing.
+        private void SnapToFinalState()
+        {
+            if (effect == SpinEffect)
             {
                 transform.rotation = Quaternion.identity;
             }
-            else if (effect == 0)
+            else if (effect == GrowEffect)
             {
                 transform.localScale = Vector3.one;
             }
         }
 
-        private void ScaleComplete()
+        // The TweenPosition is optional, so this does nothing without one.
+        private void SetPositionTweenEnabled(bool value)
         {
             if (_tween)
             {
-                _tween.enabled = true;
+                _tween.enabled = value;
             }
         }
     }
